The data and LED tables mark sector 3 times, DRS, Kers, electric energy and fuel target values only as depending on the track, car or session. A caller that already knows the car and track cannot get a definite answer, and CarDepending does not say whether DRS, Kers or a battery is meant. Let callers state what the current car, track and session offer and get tables where each such entry is either on or absent. Existing calls without that information must keep returning the same contents in the same order.

The tables answer one question well: whether this simulator can ever supply a value. They answer the next question badly, namely whether it supplies the value right now. In the data table the sector 3 times are TrackDepending, the DRS, Kers and electric energy entries are CarDepending, and the two fuel target entries are SessionDepending. Once a car and a track are loaded that uncertainty is gone, but nothing here lets a caller resolve it.

The deeper problem is that CarDepending merges separate facts. KeyShort.DRS, KeyShort.Kers and KeyShort.Bat_Lvl all carry exactly the same value, although a car may have one of the three and not the others. A consumer that sees CarDepending therefore has to keep its own list of which keys go with which piece of equipment. That knowledge belongs beside the keys, because this is where someone adds a new one.

So I want each conditional entry to record the feature it needs, and I want callers to be able to pass in the features they have. Five features cover what the tables contain: a third sector, DRS, Kers, electric energy and a fuel target. They combine freely, so a flags enum is a natural fit, and nesting it in AC_Available keeps it from clashing with a type elsewhere in the namespace. The Flags attribute needs the System namespace, hence the extra using.

For the result, a present feature gives On. For an absent one I need to choose between a stored negative value and no entry. The file's header already defines the meaning of a key that is not listed: it has no entry, and TryGetValue returns false. The header also says that the stored values are On and the three depending ones. Leaving the key out follows that rule and needs no assumption about further members of availableNew.

One option is to leave the tables as they are and post-process them, turning conditional values into On or removing them. That needs a second list mapping each key to its feature, and the two lists can drift apart: someone adds a CarDepending key, forgets the mapping, and the resolved table still says CarDepending. I prefer to name each conditional key once, in a group that carries both its feature and its unresolved value.

That leads to one private builder per table, taking a nullable Feature. Null means that nobody has said what is present, and the groups then receive their usual depending value. The parameterless GetDataDictionary and GetLEDDictionary pass null, while the new overloads pass the caller's set. Null and Feature.None must stay distinct: the first means unknown, the second means that the car, track and session offer none of these things.

The shared step is AddGroup, which is generic over the key type because the data and LED tables use different enums. It returns early when a set is given and the required bit is missing. Otherwise it adds every key with either On or the depending value. It uses Add and not the indexer, so a key that is stored twice still throws ArgumentException, as it does with the collection initializer today.

A concrete case is a car with DRS but no Kers and no electric system, on a three-sector track, with no fuel target. Today the data table gives CarDepending for both KeyShort.DRS and KeyShort.Kers, and TrackDepending for KeyShort.CurS3. With Feature.Drs | Feature.ThirdSector passed in, DRS and DrsAllowed are On, the four sector 3 keys are On, and TryGetValue on Kers returns false. Six of the eighteen conditional keys remain and twelve are absent.

The LED table shows the other end. Today it always has seven entries, with DRS_Allowed and DRS_Active as CarDepending. Passing Feature.None yields five entries, the pit limiter and the four lock-up events, all On. Passing Feature.Drs yields all seven as On. Passing only Feature.Kers gives the same five as Feature.None, since no LED event depends on Kers.

Existing callers matter most here. AvailableData registers the results of the three parameterless calls under Sim_ID.AC, and those calls have to compile and behave as before. An overload with a required argument leaves them alone, whereas an optional parameter would change the signature of the existing methods for no gain. Each call still builds a new dictionary, so a caller that changes its copy affects nobody else.

Order deserves some care. Dictionary does not promise an enumeration order, but in practice a freshly filled one lists its pairs as they were added, and some screen may lean on that. In the data table the conditional keys come last, so adding the groups after the initializer, in today's sequence, preserves it. In the LED table the two DRS events come first, so that builder adds their group before the pit limiter and lock-up events.

The flag table stays as it is. All of its five entries are On and none is conditional, so an overload there would accept an argument and ignore it. I only extend its summary to say why it takes no feature set. The header and class comments also need mending, because they speak of each method returning a dictionary and of contents that are always the same, and neither holds once there is a helper and an argument.

One boundary I leave to the caller is working out the features. This class reads no outside input, and I want to keep it that way, so it does not inspect a car or a session. Whether a car whose battery feeds its Kers should report both Kers and ElectricEnergy is for the code that knows the car to decide. The combination works either way, as the two groups are independent. Where that code lives still has to be checked before anything uses the overloads.

Tests should first pin the parameterless tables: all eighteen conditional data keys with their current depending values, and the seven LED entries in their current order. For the overloads, one case per single feature should show that exactly its own group appears as On. Feature.None should leave no conditional key behind, and all five features combined should give the same key set as the parameterless call with every value On. A last check is that two calls return separate instances.

@@ -1,12 +1,14 @@
 /*
  * Declares, for one simulator, which telemetry values, LED events and race flags it can supply and
  * under what condition, as three lookup tables keyed by the enums KeyShort, LED_EventNew and
- * FIA_Flags. Each method builds and returns a new dictionary on every call, so the class keeps no
+ * FIA_Flags. Each public method builds a new dictionary on every call, so the class keeps no
  * shared state and needs no call order. Every stored value is one of the availableNew members used
  * here: On, TrackDepending, CarDepending or SessionDepending. A key that is not listed has no
  * entry, so a caller using the indexer on it gets a KeyNotFoundException, while TryGetValue
- * returns false.
+ * returns false. The data and LED tables can also be built for a known set of features; their
+ * conditional entries are then either On or left out.
  */
+using System;
 using System.Collections.Generic;
 using Race_Hub_Scripts.Services.SimData;
 using Race_Hub_Scripts.Services.SimData.TemporaryObjects;
@@ -15,23 +17,50 @@
 namespace Assets.Race_Hub_Scripts.Services.Helpers.AvailableDataBySim
 {
     /// <summary>
-    /// Static and stateless; the three factory methods read no outside input and always return the
-    /// same contents.
+    /// Static and stateless; the factory methods read no outside input, and their contents depend
+    /// only on the feature set passed in, if any.
     /// </summary>
     public static class AC_Available
     {
         /// <summary>
+        /// What a car, track and session can offer beyond the entries that are always On. Values
+        /// combine, so one argument describes the whole situation.
+        /// </summary>
+        [Flags]
+        public enum Feature
+        {
+            None = 0,
+            ThirdSector = 1,
+            Drs = 2,
+            Kers = 4,
+            ElectricEnergy = 8,
+            FuelTarget = 16,
+        }
+
+        /// <summary>
         /// Returns the availability of each display value keyed by KeyShort, with the unconditional
         /// entries first and the conditional ones grouped after them.
         /// </summary>
         public static Dictionary<KeyShort, availableNew> GetDataDictionary()
         {
-            // The collection initializer calls Add for each pair, so listing the same KeyShort
-            // twice throws ArgumentException when this method runs rather than at compile time.
-            // Check for an existing key before adding one. Sector 3 current, last, best and PB
-            // times are TrackDepending while sectors 1 and 2 are On. DRS, Kers and the electric
-            // energy and battery values are CarDepending, and the two fuel target entries are
-            // SessionDepending.
+            return BuildDataDictionary(null);
+        }
+
+        /// <summary>
+        /// Returns the same table for a known situation: a conditional entry is On when its feature
+        /// is in present, and has no entry otherwise.
+        /// </summary>
+        public static Dictionary<KeyShort, availableNew> GetDataDictionary(Feature present)
+        {
+            return BuildDataDictionary(present);
+        }
+
+        private static Dictionary<KeyShort, availableNew> BuildDataDictionary(Feature? present)
+        {
+            // The collection initializer calls Add for each pair, as AddGroup does for each key it
+            // stores, so a repeated KeyShort throws ArgumentException at run time rather than at
+            // compile time. Check for an existing key before adding one. The initializer holds the
+            // unconditional entries; a key that needs a feature belongs in a group after it.
             var dictionary = new Dictionary<KeyShort, availableNew>()
             {
                 {KeyShort.SPD, availableNew.On },
@@ -116,28 +145,21 @@
                 {KeyShort.Brake_Bar, availableNew.On },
                 {KeyShort.Clutch_Bar, availableNew.On },
                 {KeyShort.Steering_D_Bar, availableNew.On },
-
-                {KeyShort.CurS3, availableNew.TrackDepending },
-                {KeyShort.LastS3, availableNew.TrackDepending },
-                {KeyShort.BestS3, availableNew.TrackDepending },
-                {KeyShort.PBS3, availableNew.TrackDepending },
-
-                {KeyShort.DRS, availableNew.CarDepending },
-                {KeyShort.DrsAllowed, availableNew.CarDepending },
-                {KeyShort.Kers, availableNew.CarDepending },
-                {KeyShort.Kers_Bar, availableNew.CarDepending },
-                {KeyShort.E_LapLeft, availableNew.CarDepending },
-                {KeyShort.E_LapUsed, availableNew.CarDepending },
-                {KeyShort.Bat_Lvl, availableNew.CarDepending },
-                {KeyShort.Bat_Lvl_Bar, availableNew.CarDepending },
-                {KeyShort.E_LapLeft_Bar, availableNew.CarDepending },
-                {KeyShort.E_LapUsed_Bar, availableNew.CarDepending },
-                {KeyShort.E_DeployMode, availableNew.CarDepending },
-                {KeyShort.E_HarvestMode, availableNew.CarDepending },
-
-                {KeyShort.FlTargDelt, availableNew.SessionDepending },
-                {KeyShort.FlTargD_D_Bar, availableNew.SessionDepending },
             };
+
+            AddGroup(dictionary, Feature.ThirdSector, availableNew.TrackDepending, present,
+                KeyShort.CurS3, KeyShort.LastS3, KeyShort.BestS3, KeyShort.PBS3);
+            AddGroup(dictionary, Feature.Drs, availableNew.CarDepending, present,
+                KeyShort.DRS, KeyShort.DrsAllowed);
+            AddGroup(dictionary, Feature.Kers, availableNew.CarDepending, present,
+                KeyShort.Kers, KeyShort.Kers_Bar);
+            AddGroup(dictionary, Feature.ElectricEnergy, availableNew.CarDepending, present,
+                KeyShort.E_LapLeft, KeyShort.E_LapUsed, KeyShort.Bat_Lvl, KeyShort.Bat_Lvl_Bar,
+                KeyShort.E_LapLeft_Bar, KeyShort.E_LapUsed_Bar,
+                KeyShort.E_DeployMode, KeyShort.E_HarvestMode);
+            AddGroup(dictionary, Feature.FuelTarget, availableNew.SessionDepending, present,
+                KeyShort.FlTargDelt, KeyShort.FlTargD_D_Bar);
+
             // Each caller receives its own new instance, so editing an entry changes only that
             // copy and does not affect later calls.
             return dictionary;
@@ -149,19 +171,30 @@
         /// </summary>
         public static Dictionary<LED_EventNew, availableNew> GetLEDDictionary()
         {
+            return BuildLEDDictionary(null);
+        }
+
+        /// <summary>
+        /// Returns the same table for a known situation: the two DRS events are On when present
+        /// contains Feature.Drs, and have no entry otherwise.
+        /// </summary>
+        public static Dictionary<LED_EventNew, availableNew> GetLEDDictionary(Feature present)
+        {
+            return BuildLEDDictionary(present);
+        }
+
+        private static Dictionary<LED_EventNew, availableNew> BuildLEDDictionary(Feature? present)
+        {
             // The duplicate-key rule of the data table applies here too; the table holds seven
-            // entries.
-            var dictionary = new Dictionary<LED_EventNew, availableNew>()
-            {
-                {LED_EventNew.DRS_Allowed, availableNew.CarDepending },
-                {LED_EventNew.DRS_Active, availableNew.CarDepending },
-                {LED_EventNew.PitLimiter, availableNew.On },
-                {LED_EventNew.LockUp_FL, availableNew.On },
-                {LED_EventNew.LockUp_FR, availableNew.On },
-                {LED_EventNew.LockUp_RL, availableNew.On },
-                {LED_EventNew.LockUp_RR, availableNew.On },
-
-            };
+            // entries, or five when DRS is known to be missing. The DRS events come first.
+            var dictionary = new Dictionary<LED_EventNew, availableNew>();
+            AddGroup(dictionary, Feature.Drs, availableNew.CarDepending, present,
+                LED_EventNew.DRS_Allowed, LED_EventNew.DRS_Active);
+            dictionary.Add(LED_EventNew.PitLimiter, availableNew.On);
+            dictionary.Add(LED_EventNew.LockUp_FL, availableNew.On);
+            dictionary.Add(LED_EventNew.LockUp_FR, availableNew.On);
+            dictionary.Add(LED_EventNew.LockUp_RL, availableNew.On);
+            dictionary.Add(LED_EventNew.LockUp_RR, availableNew.On);
 
             // A new dictionary is built per call, as with the data table, so callers may modify it
             // freely.
@@ -170,7 +203,7 @@
 
         /// <summary>
         /// Returns the availability of race flags keyed by FIA_Flags; all five listed flags are On
-        /// and none is conditional.
+        /// and none is conditional, so this table takes no feature set.
         /// </summary>
         public static Dictionary<FIA_Flags, availableNew> GetFlagDictionary()
         {
@@ -188,5 +221,24 @@
             // calls.
             return dictionary;
         }
+
+        /// <summary>
+        /// Adds keys that all need the same feature. While present is null the situation is unknown
+        /// and they get the dependency value; otherwise they are On, or skipped if it is missing.
+        /// </summary>
+        private static void AddGroup<TKey>(Dictionary<TKey, availableNew> dictionary, Feature required,
+            availableNew dependency, Feature? present, params TKey[] keys)
+        {
+            if (present.HasValue && (present.Value & required) != required)
+            {
+                return;
+            }
+
+            var value = present.HasValue ? availableNew.On : dependency;
+            foreach (var key in keys)
+            {
+                dictionary.Add(key, value);
+            }
+        }
     }
 }
